The showdown announcement can be left while its effects are still running. Today nothing happens on exit, so the panel goes on shaking and the title echo goes on fading under the next state. If the title has not landed yet, the sound, echo, cards and shakes all arrive after the state is over. A second run also counts as finished at once and piles new cards on the old ones. Leaving should stop these effects, remove the echo and leave title, panel and placed cards at rest. Entering again should give a complete, clean announcement. Phase lengths stay unchanged.

The announcement runs on two clocks that know nothing of each other. One is the phase timer, which goes through Show at 1.5, Run at 1.5 and Stay at 1.0 before IsFinished reports the end. The other is the set of tweens that OnEnter hands to TweenManager. The header comment says outright that the timer is not tied to any tween, and OnExit has an empty body, so nothing brings the two together when the state is left.

The ordinary run already shows the gap. The title takes 3.5 seconds to land, and the phases add up to 4.0, so the state ends roughly half a second after the landing. The panel shake that starts at the landing lasts 1.6 seconds and the echo of the title fades over 1.5. Both are therefore still going for about a second after the state is over, moving things that the announcement no longer owns.

Taking the two clocks as running at the same rate, exit falls about 0.5 seconds into the fade. Progress is then a third, and the echo's alpha is about 0.33 on its way from 0.5 to 0. Today it carries on from there and the finished copy is never destroyed, only left transparent. With the new OnExit the copy is destroyed at that moment and its fade and growth callbacks stop doing anything.

The shake is similar. At exit it is at progress 0.5 / 1.6, about 0.31, so its radius is well above zero; even at progress 0.5 the formula in the comment, dis cubed over 50 squared with dis at 25, gives 6.25. Today the panel keeps jumping until the tween completes. After the change it goes to Vector2.zero on exit and stays there. That is a small visible cut in the normal sequence, and it is an intended one.

The worse case is leaving before the landing. Suppose the state is left 2.8 seconds in. The title tween is at progress 0.8, so the scale is 20 minus 15.2, which is 4.8. Today the title keeps shrinking under the next state, and at 3.5 seconds the completion callback plays its sound, spawns the echo, places the cards and starts shaking. Under the new lines the title is set to full size on exit and the callback body never runs.

Going in a second time has its own fault, and it leads back to the same one. OnEnter sets m_Timer but leaves m_State where the last run put it, which is Terminate. IsFinished is then true straight away, the state machine probably moves on at its next step, and a fresh title tween is left running with nobody in charge of it. If that tween lands, another row of cards is instantiated over the first. Setting m_State back to Show and clearing the old cards at the top of OnEnter gives the second run its full length and an empty row.

I consider letting the timer wait for the tweens instead, so that Terminate is reached only after the last one completes. That would lengthen the sequence by about a second and make the end of the state depend on TweenManager calling back. I know that a test expects the game-over sequence to pass from ShowdownPanelState on to FinishedState, and a state that waits for a callback could stall there. Keeping the phases as they are avoids that risk.

Cancelling the tweens at their source would be the other natural choice. The calls here ignore whatever Tween may return, and I have no evidence in this code that it offers a handle or a way to stop. So I make the callbacks harmless instead. The tween itself runs out its duration, but its progress and completion do nothing once the state has been left, which costs next to nothing.

For that I count exits. TweenWhileEntered remembers m_ExitCount when a tween starts and forwards progress and completion only while the number is unchanged. A plain flag saying whether the state is active would not be enough: if the state is left and entered again inside the 3.5 seconds, the flag is true again and the old title tween would come back to life beside the new one. With a count, the old tween stays silent for good.

All five tweens go through that one method, so the check stands in a single place and the callbacks keep their bodies. Passing null for completion has to remain legal, since the fade, the growth and the portrait tweens all do so, and the method tests for it before calling. Tweens started inside the landing callback pick up the current count, which is right, because that callback only runs while the state is still entered.

OnExit has to respect what actually happened. It raises the count first, so that nothing can move the objects again, and sets the title to full size. Then it looks at m_CopyTitle. If there is no copy, the title never landed, so no card exists and the panel has not been shaken; moving the panel to the origin in that case could shift it from wherever the scene places it. Only after a landing does it reset the panel, bring the portraits to full size and destroy the copy.

The placed cards stay up on exit, as does the panel itself. Today they remain on screen after the state ends, and the next state probably relies on that picture, so I only bring each portrait to its end scale. That matters because the portrait tween lasts one second and is only about half done at a normal exit. The cards are destroyed at the next entry, which is the first moment they are in the way.

I store the cards as GameObject and the portraits as Transform, since those are all that the clean-up needs. That calls for System.Collections.Generic. The camera shake is not one of the tweens started here, and I leave it alone; it probably keeps its own time. OnExit now touches the title and panel, so it assumes that the UI still exists when the state machine leaves the state. That is probably so, but it is worth checking where the sequence is torn down early.

A test should pin down three situations. Leaving before 3.5 seconds must produce no sound, echo or card later, with the title at scale one. Leaving between the landing and the end of the shake must leave the panel at zero, the portraits at scale one, the echo gone and the cards present, and further tween progress must change none of that. Entering again must make IsFinished false until the phases have run once more, and after the landing there must be exactly one card per showdown player.

@@ -4,7 +4,10 @@
  * plays a sound, spawns a fading and growing copy of the title, places a card for each showdown
  * player, and shakes both the panel and the camera. DoAction steps a timer through Show (1.5), Run
  * (1.5) and Stay (1.0) to Terminate, which IsFinished reports; the timer is not tied to any tween.
+ * The tweens can therefore outlast the state, so OnExit silences them and puts what they were
+ * moving into its end position. OnEnter clears the cards of an earlier run and starts afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,16 @@
     private GameOverPanelState m_State = GameOverPanelState.Show;
     private float m_Timer = 0f;
 
+    // Goes up each time the state is left. A tween remembers the value it started with and has no
+    // further effect once the two differ, even if the state has been entered again by then.
+    private int m_ExitCount = 0;
+
+    // What the landing of the title spawned. The copy exists only between the landing and the
+    // exit; the cards stay up after the exit and are cleared on the next enter.
+    private Text m_CopyTitle;
+    private readonly List<GameObject> m_CandidateCards = new List<GameObject>();
+    private readonly List<Transform> m_CandidatePortraits = new List<Transform>();
+
     private float m_ShowTime = 1.5f;
     private float m_RunTime = 1.5f;
     private float m_StayTime = 1.0f;
@@ -67,11 +80,15 @@
 
     public override void OnEnter()
     {
+        // A second run starts from the first phase and without the cards of the run before it.
+        ClearCandidates();
+        m_State = GameOverPanelState.Show;
+
         m_StateMachine.GameOverUIManager.ShowdownPanel.gameObject.SetActive(true);
 
         // The title scales linearly from 20 down to 1, and the completion callback carries every
-        // later effect.
-        TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 3.5f,
+        // later effect. If the state is left before the title lands, none of them happens.
+        TweenWhileEntered(EasingFunction.Ease.Linear, 3.5f,
             (float progress) =>
             {
                 m_StateMachine.GameOverUIManager.ShowdownTitleText.transform.localScale = Vector3.one * Mathf.LerpUnclamped(20, 1, progress);
@@ -85,7 +102,10 @@
                 // to 3 over one second.
                 Text copyTitle = GameObject.Instantiate(m_StateMachine.GameOverUIManager.ShowdownTitleText, m_StateMachine.GameOverUIManager.ShowdownTitleText.transform.parent);
 
-                TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 1.5f,
+                // OnExit destroys the copy, however far the fade has got by then.
+                m_CopyTitle = copyTitle;
+
+                TweenWhileEntered(EasingFunction.Ease.Linear, 1.5f,
                      (float progress) =>
                      {
                          Color c = copyTitle.color;
@@ -93,7 +113,7 @@
                          copyTitle.color = c;
                      }, null);
 
-                TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutQuart, 1f,
+                TweenWhileEntered(EasingFunction.Ease.EaseOutQuart, 1f,
                      (float progress) =>
                      {
                          float scaleValue = Mathf.LerpUnclamped(1, 3, progress);
@@ -120,9 +140,12 @@
                     candidateUI.PlayerImage.texture = m_StateMachine.GameOverUIManager.PlayerPreviewCameras[playerStat.PlayerOrderInMatch].PreviewTexture;
                     candidateUI.PlayerName.text = playerStat.PlayerName;
 
+                    m_CandidateCards.Add(candidateUI.gameObject);
+                    m_CandidatePortraits.Add(candidateUI.PlayerImage.transform);
+
                     // Scale is set directly from progress, so the elastic ease can push each
                     // portrait briefly past full size.
-                    TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutElastic, 1f,
+                    TweenWhileEntered(EasingFunction.Ease.EaseOutElastic, 1f,
                      (float progress) =>
                      {
                          candidateUI.PlayerImage.transform.localScale = Vector3.one * progress;
@@ -132,7 +155,7 @@
                 }
 
                 //震動效果
-                TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 1.6f,
+                TweenWhileEntered(EasingFunction.Ease.Linear, 1.6f,
                 (float progress) =>
                 {
                     // The radius is dis cubed over 50 squared. At progress 0.5, dis is 25 and the
@@ -161,5 +184,60 @@
 
     public override void OnExit()
     {
+        // Silence the tweens of this run first, so that nothing moves again after it is settled.
+        m_ExitCount++;
+
+        m_StateMachine.GameOverUIManager.ShowdownTitleText.transform.localScale = Vector3.one;
+
+        // Without a copy the title never landed: no card was placed and the panel never shook.
+        if (m_CopyTitle == null)
+        {
+            return;
+        }
+
+        GameObject.Destroy(m_CopyTitle.gameObject);
+        m_CopyTitle = null;
+
+        m_StateMachine.GameOverUIManager.ShowdownPanel.anchoredPosition = Vector2.zero;
+
+        foreach (Transform portrait in m_CandidatePortraits)
+        {
+            portrait.localScale = Vector3.one;
+        }
+    }
+
+    // Starts a tween whose callbacks only take effect until the state is next left. The tween
+    // itself still runs to its end. onComplete may be null.
+    private void TweenWhileEntered(EasingFunction.Ease ease, float duration,
+        System.Action<float> onProgress, System.Action onComplete)
+    {
+        int exitCount = m_ExitCount;
+
+        TweenManager.Instance.Tween(ease, duration,
+            (float progress) =>
+            {
+                if (exitCount == m_ExitCount)
+                {
+                    onProgress(progress);
+                }
+            },
+            () =>
+            {
+                if (exitCount == m_ExitCount && onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+    }
+
+    private void ClearCandidates()
+    {
+        foreach (GameObject card in m_CandidateCards)
+        {
+            GameObject.Destroy(card);
+        }
+
+        m_CandidateCards.Clear();
+        m_CandidatePortraits.Clear();
     }
 }
